Filter conditions on Bitfield tokens can only be wildcards today. Any concrete text, even a plain "1010", is refused with "Value must be numeric", so users cannot filter on status bits at all.

Please make Bitfield conditions usable for up to 32 bits. Text should be read as binary digits, or as hex in hex mode or with the usual 0x or h marking. The value should be sent as four little-endian bytes, as integers are, and should display as text that can be entered again. Bad Bitfield text should still give a format error, now saying what is expected. Integer, address and ASCII conditions, and Bitfield wildcards, must behave as now.

The switch in Parse groups TokenFormat.Bitfield with ASCII and the default branch, and all of them throw a System.FormatException saying "Value must be numeric". For a bitfield that message is misleading, because numeric text fails in exactly the same way. The enum has a member for the format and the value class accepts it as a wildcard, but there is no route from text to a concrete bitfield condition.

The gap runs through the other two jobs of the class as well. ConditionData only builds bytes when ConditionDataFormat is TokenFormat.Integer and returns null otherwise, and GetDisplayText answers string.Empty for a bitfield that has a value. If I only taught Parse to accept the text, the result would be a condition that shows as blank and carries no data. Reading, packing and displaying therefore have to arrive together.

For storage I keep the boxed int. ConditionData already casts mValue to int, and 32 bits fit in it exactly. The public int constructor always tags its value as Integer, so I need a way to attach the other format. I make that a private constructor taking the format and the value. A public one would let any caller label an int as an IPv6 address, which makes no sense.

The first real decision is what a bare "1010" means. Reading it as decimal, as Integer does, would be the least code, but people filter on a bitfield by thinking of individual bits, and decimal hides them. So outside hex mode the digits are binary, and in hex mode they are hex. An 0x prefix or a trailing lowercase h selects hex in either mode, just as the Integer branch does at present.

That last rule is a reason to share code instead of copying it. The prefix and suffix handling sits inline in the Integer case, and a second copy could drift. I move it into StripHexNotation, which takes the trimmed text and a ref flag, and keep the same order of tests: the prefix first, the suffix only if there is no prefix. Integer parsing still goes through the same Int32.TryParse call with the same styles, so "1Fh" is still 31 and a bad integer still gives "Value must be numeric".

Binary text may end in b, in either case, and may contain spaces between digits. Both exist so that the displayed form can be typed back. I do not accept a 0b prefix: in hex mode "0b1010" is a perfectly good hex number, so the same text would mean two things depending on the mode. The b suffix has a similar overlap, since "1010b" in hex mode reads as the hex digits 1010B, but there hex mode is doing what it says, and only text copied across modes is affected.

Taking "1010" with hex mode off, the present lines go straight to the throw. With the new ones, StripHexNotation leaves the text and the flag alone, the loop collects the bits to 10, and ConditionData gives the bytes 0A, 00, 00, 00. The display is "1010b". The same text in hex mode becomes 0x1010, which is 4112, and shows as "1010h".

Taking "0x1A" with hex mode off, the present lines again throw. The new path strips the prefix, turns hex on and arrives at 26. That is displayed as "0001 1010b" outside hex mode and "1Ah" in hex mode. I pad to whole groups of four and separate them with spaces because a run of thirty-two unbroken digits is hard to read or compare. Zero comes out as "0000b", so a concrete zero never looks like an empty field.

The top bit needs care. I accumulate in a uint and convert with an explicit unchecked cast, so a pattern with bit 31 set becomes a negative int without depending on the project's overflow setting. "80000000h" is stored as the smallest int, and the existing masks in ConditionData split it into 00, 00, 00, 80. FormatHex sees a negative number, takes the suffix branch and prints "80000000h" again.

To detect too many bits, I check whether bit 31 is already set before shifting in another digit. Counting characters would be simpler but would refuse harmless leading zeros, which the hex route through Int32.TryParse tolerates. On the display side, the loop that counts groups stops at eight, because shifting a uint by 32 in C# does not shift at all and would give a wrong answer.

Failures stay System.FormatException, so a caller that catches it around Parse keeps working. The wording for a bitfield changes to say that a bit pattern or a hex number of up to 32 bits is wanted. Text with no digits, such as a lone "b", is refused too, and so is null, which reaches the bitfield branch today and ends in the same exception type. ASCII keeps its present refusal and empty display, since its length and encoding in a condition are a separate question.

Wildcards are where I could most easily alter something by accident. An Integer wildcard yields four zero bytes, while a Bitfield wildcard yields null from ConditionData. Letting every bitfield into the packing branch would turn that null into zeros, and whatever sends the data might treat those differently. I therefore admit a bitfield there only when mValue is set. Concrete bitfields have had no bytes until now, so the little-endian layout is a choice: matching Integer is the natural one, but whether the receiving device expects it still has to be checked.

The display helper for hex is shared as well. Integer leaves the digits 0 to 9 without a suffix because they mean the same in decimal, and I reuse that for bitfields. A hex mode "7" read back in hex mode is still 7. Outside hex mode, "7" is not a binary digit and is refused, while "0" and "1" mean the same either way, so a bare digit can fail but never be silently misread. The comment in ToString speaks only of decimal, which stops being true, so I reword it.

Tests should pin the two examples with their bytes and both displays, a round trip in each mode for 0, 26 and a value with bit 31 set, and refusal of "12" outside hex mode and of a one followed by thirty-two zeros. They should also hold a Bitfield wildcard to null data and "*", and an ASCII value to its present error. For Integer, "1Fh", "0x1F" and a hex mode "10" deserve cases because their notation handling moves. Parsing "fe80::1" as AddressIPv6, which a contract test already does, takes the address branch and does not meet any of this.

@@ -1,12 +1,14 @@
 /*
  * Holds one filter condition value, either a wildcard (value null) or a concrete value tagged with
  * a TokenFormat. Parse turns user text into a value: blank or "*" gives a wildcard of the
- * requested format, Integer text is read as decimal or hex, and address formats are handed to
- * Address.Parse. ConditionData packs an integer into four little-endian bytes, and GetDisplayText
- * renders the value back as decimal or hex text.
+ * requested format, Integer text is read as decimal or hex, Bitfield text as binary or hex, and
+ * address formats are handed to Address.Parse. ConditionData packs an Integer or Bitfield value
+ * into four little-endian bytes, and GetDisplayText renders the value back as decimal, binary or
+ * hex text.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace JaldaNex.IP
 {
@@ -47,6 +49,15 @@
             mValue = value;
         }
 
+        /// <summary>
+        /// Constructor with value of a given format, for formats held as 32 bits
+        /// </summary>
+        private ConditionValue(TokenFormat valueFormat, int value)
+        {
+            mValueFormat = valueFormat;
+            mValue = value;
+        }
+
         #endregion
 
         #region [IConditionValue properties]
@@ -69,7 +80,9 @@
         {
             get
             {
-                if (ConditionDataFormat == TokenFormat.Integer)
+                // A Bitfield wildcard carries no data; only a concrete bit pattern is packed.
+                if (ConditionDataFormat == TokenFormat.Integer ||
+                    (ConditionDataFormat == TokenFormat.Bitfield && mValue != null))
                 {
                     int val = 0;
                     if (mValue != null)
@@ -118,19 +131,7 @@
                 {
                     case TokenFormat.Integer:
                         bool isHex = isHexMode;
-                        string s = text.Trim();
-                        // A 0x prefix or a trailing lowercase h forces hex even when isHexMode is
-                        // false, so "1Fh" parses as 31.
-                        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                        {
-                            isHex = true;
-                            s = s.Substring(2, s.Length - 2);
-                        }
-                        else if (s.EndsWith("h"))
-                        {
-                            isHex = true;
-                            s = s.Substring(0, s.Length - 1);
-                        }
+                        string s = StripHexNotation(text.Trim(), ref isHex);
                         int res = 0;
                         // In hex mode a plain "10" parses as 16; HexNumber allows no sign, so "-1"
                         // fails there and throws below.
@@ -149,9 +150,11 @@
                         return Address.Parse(text, isHexMode, 3u);
 
                     case TokenFormat.Bitfield:
+                        return new ConditionValue(TokenFormat.Bitfield, ParseBitfield(text, isHexMode));
+
                     case TokenFormat.ASCII:
                     default:
-                        // Bitfield, ASCII and any other format are rejected.
+                        // ASCII and any other format are rejected.
                         throw new System.FormatException("Value must be numeric");
                 }
             }
@@ -197,15 +200,7 @@
             {
                 case TokenFormat.Integer:
                     if (isHexMode)
-                    {
-                        int val = (int)mValue;
-                        // Digits 0..9 read the same in decimal and hex, so they get no h suffix; 7
-                        // shows as 7, 26 as 1Ah.
-                        if (val >= 0 && val <= 9)
-                            return val.ToString("X", CultureInfo.InvariantCulture);
-                        else
-                            return val.ToString("X", CultureInfo.InvariantCulture) + "h";
-                    }
+                        return FormatHex((int)mValue);
                     else
                         return mValue.ToString();
 
@@ -215,9 +210,14 @@
                     return mValue.ToString();
 
                 case TokenFormat.Bitfield:
+                    if (isHexMode)
+                        return FormatHex((int)mValue);
+                    else
+                        return FormatBits((int)mValue);
+
                 case TokenFormat.ASCII:
                 default:
-                    // Bitfield and ASCII values have no text form here and show as empty.
+                    // ASCII values have no text form here and show as empty.
                     return string.Empty;
             }
         }
@@ -228,8 +228,115 @@
         /// <returns>Returns the string representation of an object</returns>
         public override string ToString()
         {
-            // Decimal display, so a wildcard shows "*" and 26 shows "26".
+            // Display outside hex mode, so a wildcard shows "*", an Integer 26 shows "26" and a
+            // Bitfield 26 shows "0001 1010b".
             return GetDisplayText(false);
         }
+
+        #region [Notation helpers]
+
+        private const string BitfieldFormatError = "Value must be a bit pattern or hex number of up to 32 bits";
+
+        /// <summary>
+        /// Remove a hex marking from trimmed text
+        /// </summary>
+        /// <param name="s">Trimmed text</param>
+        /// <param name="isHex">Set to true if a marking was found, otherwise left alone</param>
+        /// <returns>Returns the text without its marking</returns>
+        private static string StripHexNotation(string s, ref bool isHex)
+        {
+            // A 0x prefix or a trailing lowercase h forces hex even outside hex mode, so "1Fh"
+            // parses as 31.
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                isHex = true;
+                return s.Substring(2, s.Length - 2);
+            }
+            else if (s.EndsWith("h"))
+            {
+                isHex = true;
+                return s.Substring(0, s.Length - 1);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Parse bitfield text, binary digits or hex
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="isHexMode">Is hex mode?</param>
+        /// <returns>Returns the 32 bits as an integer</returns>
+        private static int ParseBitfield(string text, bool isHexMode)
+        {
+            if (text == null)
+                throw new System.FormatException(BitfieldFormatError);
+
+            bool isHex = isHexMode;
+            string s = StripHexNotation(text.Trim(), ref isHex);
+            if (isHex)
+            {
+                int res = 0;
+                if (Int32.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out res))
+                    return res;
+                throw new System.FormatException(BitfieldFormatError);
+            }
+
+            // The b suffix is optional, and only recognised here because b is a digit in hex.
+            if (s.EndsWith("b", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 1);
+
+            uint bits = 0;
+            bool hasDigits = false;
+            foreach (char c in s)
+            {
+                // Spaces may separate groups of digits, as in the display text.
+                if (c == ' ')
+                    continue;
+                // With bit 31 already set, one more digit would push it out.
+                if ((c != '0' && c != '1') || (bits & 0x80000000) != 0)
+                    throw new System.FormatException(BitfieldFormatError);
+                bits = (bits << 1) | (c == '1' ? 1u : 0u);
+                hasDigits = true;
+            }
+            if (!hasDigits)
+                throw new System.FormatException(BitfieldFormatError);
+            return unchecked((int)bits);
+        }
+
+        /// <summary>
+        /// Format a value as hex text
+        /// </summary>
+        private static string FormatHex(int val)
+        {
+            // Digits 0..9 read the same in decimal and hex, so they get no h suffix; 7 shows as 7,
+            // 26 as 1Ah.
+            if (val >= 0 && val <= 9)
+                return val.ToString("X", CultureInfo.InvariantCulture);
+            else
+                return val.ToString("X", CultureInfo.InvariantCulture) + "h";
+        }
+
+        /// <summary>
+        /// Format a value as binary text in groups of four digits, 26 as 0001 1010b
+        /// </summary>
+        private static string FormatBits(int val)
+        {
+            uint bits = unchecked((uint)val);
+            // Stops at 8 groups, since a shift by 32 would leave the value unshifted.
+            int groups = 1;
+            while (groups < 8 && (bits >> (groups * 4)) != 0)
+                groups++;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = groups * 4 - 1; i >= 0; i--)
+            {
+                sb.Append(((bits >> i) & 1) != 0 ? '1' : '0');
+                if (i > 0 && i % 4 == 0)
+                    sb.Append(' ');
+            }
+            return sb.Append('b').ToString();
+        }
+
+        #endregion
     }
 }
